When a worker's commission is paid and there is no open cash drawer to take the money from, or no user is identified, the payment is saved without a drawer withdrawal and nothing says so. Cash can leave the till with no matching movement. Shops that pay commissions in cash need a setting, `Financeiro.ComissaoExigeCaixa`, off by default, that refuses such a payment with a message telling the operator what to fix. With it off, payments still go through as today, but the audit entry should state that no drawer withdrawal was made.

`PayAsync` records a commission payment and, if it can, a matching withdrawal from a cash drawer. The withdrawal sits inside two nested conditions: `userId` must have a value, and a query on `CashDrawerSessions` must find an open session. If either condition fails, the code simply carries on to `SaveChangesAsync` and the payment is stored alone. No exception is thrown and the caller learns nothing.

The audit entry does not help either. Its text is always the amount and the worker's name, whether or not a `CashDrawerTransaction` was added. Someone who counts the drawer and finds it short has no way to tell from that entry that a commission payment bypassed the drawer.

Some shops may want exactly this leniency, for example when commissions are paid by bank transfer. So I cannot turn the missing drawer into an error for everybody. The method already reads one behaviour switch through `_settings.GetSettingAsync` with a default of `false`, so a second boolean setting read in the same way fits. I put its key, `Financeiro.ComissaoExigeCaixa`, in a constant, because the name has to match what is stored and deserves a comment explaining it.

An extra parameter on `PayAsync` is the obvious alternative, but it is worse. The service is registered as `IWorkerEarningsService`, so a changed signature would no longer match what the interface probably declares. It would also leave the decision to each caller, whereas this is a policy of the shop. A setting applies to every caller and leaves the signature alone.

The order of the checks matters. Today the payment is added to the context first and the drawer is looked up afterwards. If I only threw an exception from the existing place, nothing would be saved, because `SaveChangesAsync` comes later, but the method would have prepared a payment that it then rejects. I prefer to find the session first, decide, and only then add the payment. The two settings and the session are then known before any entity is added.

The lookup itself keeps its meaning. With `Financeiro.DineroRapidoNegativo` off, only an open session whose `UserId` equals the paying user matches. With it on, the first open session of any user matches. I keep that predicate as it is, since which drawer pays is a separate question from whether one must pay. Without a user id, the session is `null` and that setting is not read, just as the outer `if` works now.

A missing user id can be refused earlier. No session can ever match without one, so when the drawer is required there is no point in opening a context and loading the worker's balance. That check goes right after the amount validation. An invalid amount therefore still gives "Valor inválido." first, and the missing user is reported before anything about the worker. The permission check at the top of the method may already reject a null user id in some configurations; that still has to be checked, but the new condition is correct either way.

The session check goes after the balance check. An amount above the balance therefore keeps producing the existing message with the worker's name and the balance, even if there is also no drawer. That seems the better order to me, because opening a drawer would not help with an amount that is too high.

The refusal has three different causes for the operator, so one generic text would be a poor answer. Without a user, the message asks for an identified user. If any open drawer would do, it says that none is open. If only the user's own drawer counts, it says that this user has none open, which matters when a colleague's drawer is visibly open beside them. I build all three in one helper that returns `UserErrors.WithText` around an `ArgumentException`, the same form that the method's other rejections take.

Take a payment of 50 with `userId` null and a sufficient balance. Under the present lines, the payment of 50 is saved, no drawer transaction exists, and the audit text is the usual sentence. Under the new lines with the setting off, the payment is saved in the same way, and the audit text ends in " (sem saída de caixa)". With the setting on, the call throws the message about the identified user and nothing is saved.

Now take the same 50 with `userId` 7, while the only open session belongs to user 3 and `Financeiro.DineroRapidoNegativo` is off. At present the query finds nothing and the payment is stored alone. With the new setting on, the call is refused and user 7 is told to open their own drawer. If `Financeiro.DineroRapidoNegativo` is on, the session of user 3 matches, so the payment goes through with a transaction of -50 whose `UserId` is "7", and the audit sentence is the same as today.

The default needs care, because existing installations have no value stored for the new key. `GetSettingAsync` receives `false` as its fallback, so they keep paying without a drawer. The one difference they notice is the suffix in the audit entry, and it appears only when no withdrawal was recorded. If some screen or export compares that description literally, it would need a look; I consider that unlikely for a free-text sentence. The settings screen probably needs its own entry before operators can switch the option on comfortably, and that is separate work.

Once the session is known beforehand, the withdrawal block loses one level of nesting. I keep `userId.HasValue` in its condition even though a session cannot exist without it, because the compiler cannot derive that and would probably warn on `userId.Value`. The fields of the transaction stay the same. The payment and the withdrawal still go through the same `SaveChangesAsync` and the same commit. The comments that say when a drawer entry is made have to move with the code, and the summary at the top of the class should mention the setting.

Tests should pin down both states of the setting. With it off, a payment without a session must still be stored, with no drawer transaction and with the suffix in the audit text. With it on, I would check a null user id, a user without a session, and a session of another user under both values of `Financeiro.DineroRapidoNegativo`. Each refused case must leave `WorkerPayments` and `CashDrawerTransactions` unchanged and write no audit entry. One more case should ask for more than the balance with no drawer open and expect the balance message, and a normal payment from the user's own drawer should keep today's audit sentence.

@@ -4,7 +4,10 @@
  * inclusive local day span into a half-open UTC window. The report, line and payout queries load
  * rows into memory and then filter them by that window. A worker's balance is always lifetime
  * commission minus lifetime payments, both in the report and in PayAsync, which refuses to pay
- * more than that balance and can also record a matching withdrawal from a cash drawer.
+ * more than that balance and can also record a matching withdrawal from a cash drawer. Without a
+ * user id or an open drawer session the payment is saved alone and its audit entry says so. When
+ * the setting Financeiro.ComissaoExigeCaixa is on, PayAsync refuses such a payment instead, so
+ * every commission paid has its drawer entry.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.DTOs;
@@ -17,6 +20,12 @@
 
 public partial class WorkerEarningsService : IWorkerEarningsService
 {
+    /// <summary>
+    /// Setting that makes a drawer withdrawal mandatory for every commission payment. Off by
+    /// default, because commissions may also be paid outside the cash drawer.
+    /// </summary>
+    private const string RequireDrawerSetting = "Financeiro.ComissaoExigeCaixa";
+
     private readonly IDbContextFactory<JalneVikDbContext> _contextFactory;
     private readonly IAuditService _auditService;
     private readonly ISettingsService _settings;
@@ -54,6 +63,31 @@
         var fromUtc = DateTime.SpecifyKind(from.Date, DateTimeKind.Local).ToUniversalTime();
         var toUtc = DateTime.SpecifyKind(to.Date.AddDays(1), DateTimeKind.Local).ToUniversalTime();
         return (fromUtc, toUtc);
+    }
+
+    /// <summary>
+    /// The error for a commission payment that has no drawer to come out of while the drawer is
+    /// required. The text depends on what the operator has to fix: identify the user, open any
+    /// drawer, or open their own drawer.
+    /// </summary>
+    private static Exception MissingDrawerError(int? userId, bool anyDrawer)
+    {
+        string text;
+        if (!userId.HasValue)
+            text = "É preciso um utilizador identificado para pagar comissões pelo caixa.";
+        else if (anyDrawer)
+            text = "Não há nenhum caixa aberto. Abra um caixa antes de pagar a comissão.";
+        else
+            text = "Não tem um caixa aberto. Abra o seu caixa antes de pagar a comissão.";
+
+        return UserErrors.WithText(new ArgumentException(text), text);
+    }
+
+    // Audit text of a payment; it points out when no drawer withdrawal was recorded with it.
+    private static string PaymentAuditText(string workerName, decimal amount, bool fromDrawer)
+    {
+        var text = $"Pagou {amount:c2} de comissão a {workerName}";
+        return fromDrawer ? text : text + " (sem saída de caixa)";
     }
 
     public async Task<List<WorkerEarningsDto>> GetEarningsAsync(DateTime from, DateTime to)
@@ -160,6 +194,12 @@
         if (amount <= 0)
             throw UserErrors.WithText(new ArgumentException("Valor inválido."), "Valor inválido.");
 
+        // Without a user id no drawer can match, so a required drawer already fails here, before
+        // any database work on the payment.
+        var drawerRequired = await _settings.GetSettingAsync(RequireDrawerSetting, false);
+        if (drawerRequired && !userId.HasValue)
+            throw MissingDrawerError(userId, anyDrawer: false);
+
         await using var ctx = await _contextFactory.CreateDbContextAsync();
         // The balance read and the new payment share one transaction, so the check and the insert
         // commit together.
@@ -178,6 +218,17 @@
         // with the worker's name and the 50.
         if (amount > balance)
             throw UserErrors.WithText(new ArgumentException($"{worker.Name} só tem {balance:c2} para receber."), "O trabalhador '{0}' só tem {1:c2} para receber.", worker.Name, balance);
+
+        // The drawer is looked up before the payment is added, and only when a user id is known.
+        // With Financeiro.DineroRapidoNegativo off, only an open session of this user matches;
+        // with it on, the first open session of any user matches.
+        var allowNegativeCash = userId.HasValue
+            && await _settings.GetSettingAsync("Financeiro.DineroRapidoNegativo", false);
+        var session = userId.HasValue
+            ? await ctx.CashDrawerSessions.FirstOrDefaultAsync(s => s.ClosedAt == null && (allowNegativeCash || s.UserId == userId.Value))
+            : null;
+        if (drawerRequired && session == null)
+            throw MissingDrawerError(userId, allowNegativeCash);
 
         ctx.WorkerPayments.Add(new WorkerPayment
         {
@@ -189,34 +240,27 @@
             Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim()
         });
 
-        // A drawer movement is attempted only when a user id is known.
-        if (userId.HasValue)
+        // With no session the payment is saved without a drawer entry; if the drawer is required,
+        // that case was already refused above.
+        if (userId.HasValue && session != null)
         {
-            var allowNegativeCash = await _settings.GetSettingAsync("Financeiro.DineroRapidoNegativo", false);
-            // With the setting off, only an open session of this user matches; with it on, the
-            // first open session of any user matches. If none matches, the payment is still saved
-            // with no drawer entry.
-            var session = await ctx.CashDrawerSessions.FirstOrDefaultAsync(s => s.ClosedAt == null && (allowNegativeCash || s.UserId == userId.Value));
-            if (session != null)
+            ctx.CashDrawerTransactions.Add(new CashDrawerTransaction
             {
-                ctx.CashDrawerTransactions.Add(new CashDrawerTransaction
-                {
-                    CashDrawerSessionId = session.Id,
-                    Amount = -amount,
-                    Type = CashDrawerTransactionType.WithdrawalOther,
-                    Reason = $"Comissão — {worker.Name}",
-                    Date = DateTime.UtcNow,
-                    UserId = userId.Value.ToString(),
-                    UserName = userName ?? ""
-                });
-            }
+                CashDrawerSessionId = session.Id,
+                Amount = -amount,
+                Type = CashDrawerTransactionType.WithdrawalOther,
+                Reason = $"Comissão — {worker.Name}",
+                Date = DateTime.UtcNow,
+                UserId = userId.Value.ToString(),
+                UserName = userName ?? ""
+            });
         }
 
         await ctx.SaveChangesAsync();
         await tx.CommitAsync();
 
         // Auditing runs after the commit, so a failure here does not undo the payment.
-        await _auditService.LogAsync(AuditActionType.WorkerCommissionPaid, "WorkerPayment", workerId.ToString(), $"Pagou {amount:c2} de comissão a {worker.Name}");
+        await _auditService.LogAsync(AuditActionType.WorkerCommissionPaid, "WorkerPayment", workerId.ToString(), PaymentAuditText(worker.Name, amount, fromDrawer: session != null));
 
     }
 }
